The load tests leave much of what "Load data" guarantees unchecked. The sheet with more than 32767 pairs checks one cell and not the counts, the distinct-allele totals or the colours. "2.5" is the only non-integer tried, and nothing shows that a window can load once the number is corrected. A sheet with fewer than six columns is never tried. Colour comparison covers only the case where both parents miss an allele, and column letters only "AB". Cover these cases, so that counting, colouring and lettering mistakes show up.

Today the load tests take a few snapshots and leave most of each result unchecked. LoadDataTakesMoreThan32767Pairs builds 182 males and 182 females and then asserts only `wyjscie[181, 181]`. That single cell would still come out right if the pair loop stopped at the last index or wrapped around on a 16-bit counter. The two private helpers reached through `Call` are each pinned by one input. `compareColor` is only given two parents that both miss an allele. `getSymbol` is only given 28.

In the big sheet the header is Group, Population, Sex, Label, then L1 and L2, each two columns wide. Row r is female when r is even and male otherwise. Every sample has 100 102 at L1 and 200 with 200 + r at L2. So every male–female pair shares both alleles at L1 and only 200 at L2. The Spawners comments explain the values: a shared allele of four counts 0.25, and an identical heterozygote counts 0.5. That gives 1 - (0.5 + 0.25) / 2 = 0.625 for every pair, not just the last.

I therefore check the corners as well. Take `wyjscie[0, 181]`. Male r = 1 has 200 201 and female r = 364 has 200 564, and the pair comes out at 0.625. For `wyjscie[181, 0]`, male r = 363 and female r = 2 also give 0.625. With that, a loop that never reaches the far column, or that lands there through overflow, would show up.

The same sheet pins the other arrays too. `fIndex` and `mIndex` are 3 for the three-and-three Spawners sheet, so here they should both be 182. The comment on `wyjscieRozno` counts distinct alleles per locus across the pair, for example "3 alleles at L1" for one shared allele of four. Here that gives 2 at L1 plus 3 at L2 (200, the male's own, the female's own), so 5 for every pair. No sample misses an allele, so `colors` is 0 everywhere.

In LoadDataComputesThePairs I also check the state between picking the file and pressing "Load data". `Window` only presses "Input file" and fills `textBox1`. At that point `wczytanoDane` should still be false and `wyjscie` still null. NumberOfValuesMustBeAnInteger already shows that a fresh window reports a null `wyjscie` after a failed load, so a null before any load is the expected starting state. This pins that choosing a file does not load it by itself.

NumberOfValuesMustBeAnInteger becomes a theory over "2.5", "abc" and "5x". The message "Number of best values is not an integer." should not depend on which way the text fails to be a whole number. Each case keeps its three existing checks.

I also extend the same test to the recovery path: set `textBox1` back to "5" and press "Load data" again in the same window. The answer must then be "Data loaded.", `wczytanoDane` true, and `wyjscie[0, 0]` the 0.8333 already known for M1 × F1 in Spawners. If a failed validation left a flag or a half-built array behind, this would catch it. Without this check only a fresh window is known to work.

For the column check, SheetNeedsMoreThanSixColumns covers exactly six columns. A sheet with a single, incomplete locus column (five columns) is not tried. I add a test with header Group, Population, Sex, Label, L1 and one male row. It expects the same message, "Error occurred - file contains only 6 or less columns.", and `wczytanoDane` false. The message says "6 or less", so five must fall under it. I leave out an assertion on `wyjscie` there: it is probably still null, but I have not checked that the column check runs before any allocation.

In ColourIsTheWorstLocusWhenAMaleMissesAlleles only the F2 pair's distinct-allele total is checked. For M1 × F1 the count is 2 at L1 (100, 102), 4 at L2 (200 201 203 202) and 2 at L3 (300, 302), so 8. The gaps add nothing. This pins that a missing allele is simply left out of the count and not counted as a value of its own.

`compareColor` gets a theory next to the existing fact, which stays as it is. The load tests already show the rules for one locus. Neither parent missing gives 0 (M1 × F1 in Spawners). Only the male missing gives 1 (M1 × F1 in the colour test). Only the female missing gives 1 (F3's left-out L1 against a full M1). Both missing gives 2. The theory covers each of these. It uses both "" and null as the gap, because the existing fact mixes them. One case has a parent missing both alleles of the locus, which should still count only once. I do not rely on which argument is the male, since the one-sided cases are tried from both sides.

`ColumnLettersGoPastZ` becomes a theory. 28 → "AB" means the numbering starts at 1, with A = 1, Z = 26 and AA = 27. The cases are 1 → "A", 26 → "Z", 27 → "AA", 28 → "AB", 52 → "AZ", 53 → "BA", 702 → "ZZ" and 703 → "AAA". 26, 52 and 702 matter most: a plain base-26 conversion that forgets letters have no zero returns a wrong symbol there. 703 shows that a third letter appears.

Nothing outside the test class changes. `Window` keeps its signature, so the other test classes that call `LoadTests.Window(Sheet.Spawners())` are unaffected. Each theory case passes its own values through the existing `Call` helper. No check is dropped: 2.0 for both parents missing and "AB" for 28 remain, the first as the untouched fact and the second as one of the theory's cases.

@@ -23,6 +23,10 @@
     {
         using (Form1 form = Window(Sheet.Spawners()))
         {
+            // Picking the file alone loads nothing.
+            Assert.False(form.wczytanoDane);
+            Assert.Null(form.wyjscie);
+
             Assert.Equal(new[] { "Data loaded." }, Dialogs.Press(form, "Load data"));
 
             Assert.True(form.wczytanoDane);
@@ -59,18 +63,41 @@
             // Under Mono, each repaint of the bar makes the load's DoEvents wait for the next timer tick.
             form.Controls["progressBar1"].Visible = false;
             Assert.Equal(new[] { "Data loaded." }, Dialogs.Press(form, "Load data"));
+
+            Assert.True(form.wczytanoDane);
+            Assert.Equal(182, form.fIndex);
+            Assert.Equal(182, form.mIndex);
+            // Every pair shares 100 102 at L1 (0.5) and only 200 at L2 (0.25): 1 - (0.5 + 0.25) / 2.
             Assert.Equal(0.625, form.wyjscie[181, 181]);
+            Assert.Equal(0.625, form.wyjscie[0, 0]);
+            Assert.Equal(0.625, form.wyjscie[0, 181]);
+            Assert.Equal(0.625, form.wyjscie[181, 0]);
+            // 2 alleles at L1, and 200 with the male's and the female's own allele at L2.
+            Assert.Equal(5, form.wyjscieRozno[181, 181]);
+            Assert.Equal(5, form.wyjscieRozno[0, 181]);
+            // Nobody misses an allele.
+            Assert.Equal(0, form.colors[181, 181]);
+            Assert.Equal(0, form.colors[181, 0]);
         }
     }
 
-    [Fact]
-    public void NumberOfValuesMustBeAnInteger()
+    [Theory]
+    [InlineData("2.5")]
+    [InlineData("abc")]
+    [InlineData("5x")]
+    public void NumberOfValuesMustBeAnInteger(string values)
     {
-        using (Form1 form = Window(Sheet.Spawners(), "2.5"))
+        using (Form1 form = Window(Sheet.Spawners(), values))
         {
             Assert.Equal(new[] { "Number of best values is not an integer." }, Dialogs.Press(form, "Load data"));
             Assert.False(form.wczytanoDane);
             Assert.Null(form.wyjscie);
+
+            // Once the number is put right, the same window loads.
+            form.Controls["textBox1"].Text = "5";
+            Assert.Equal(new[] { "Data loaded." }, Dialogs.Press(form, "Load data"));
+            Assert.True(form.wczytanoDane);
+            Assert.Equal(0.8333, form.wyjscie[0, 0]);
         }
     }
 
@@ -80,6 +107,19 @@
         string file = Sheet.Write(
             new object[] { "Group", "Population", "Sex", "Label", "L1", null },
             new object[] { "G1", "P1", "F", "F1", 100, 102 });
+        using (Form1 form = Window(file))
+        {
+            Assert.Equal(new[] { "Error occurred - file contains only 6 or less columns." }, Dialogs.Press(form, "Load data"));
+            Assert.False(form.wczytanoDane);
+        }
+    }
+
+    [Fact]
+    public void SheetWithoutAFullLocusIsRejected()
+    {
+        string file = Sheet.Write(
+            new object[] { "Group", "Population", "Sex", "Label", "L1" },
+            new object[] { "G1", "P1", "M", "M1", 100 });
         using (Form1 form = Window(file))
         {
             Assert.Equal(new[] { "Error occurred - file contains only 6 or less columns." }, Dialogs.Press(form, "Load data"));
@@ -103,6 +143,8 @@
             Assert.Equal(2, form.colors[0, 1]);
             // L1: 100 102, L2: 200 201 203 202 204, L3: 300 302.
             Assert.Equal(9, form.wyjscieRozno[0, 1]);
+            // M1 x F1: L1 100 102, L2 200 201 203 202, L3 300 302; the gaps add nothing.
+            Assert.Equal(8, form.wyjscieRozno[0, 0]);
         }
     }
 
@@ -115,12 +157,34 @@
         }
     }
 
-    [Fact]
-    public void ColumnLettersGoPastZ()
+    [Theory]
+    [InlineData(new[] { "100", "102" }, new[] { "100", "104" }, 0.0)]
+    [InlineData(new[] { "", "102" }, new[] { "100", "104" }, 1.0)]
+    [InlineData(new[] { "100", "102" }, new[] { null, "104" }, 1.0)]
+    [InlineData(new[] { null, "" }, new[] { "100", "104" }, 1.0)]
+    [InlineData(new[] { "100", null }, new[] { "", "104" }, 2.0)]
+    public void ColourCountsTheParentsMissingAlleles(string[] first, string[] second, double colour)
     {
         using (Form1 form = new Form1())
         {
-            Assert.Equal("AB", Call(form, "getSymbol", 28.0));
+            Assert.Equal(colour, Call(form, "compareColor", first, second));
+        }
+    }
+
+    [Theory]
+    [InlineData(1.0, "A")]
+    [InlineData(26.0, "Z")]
+    [InlineData(27.0, "AA")]
+    [InlineData(28.0, "AB")]
+    [InlineData(52.0, "AZ")]
+    [InlineData(53.0, "BA")]
+    [InlineData(702.0, "ZZ")]
+    [InlineData(703.0, "AAA")]
+    public void ColumnLettersGoPastZ(double column, string letters)
+    {
+        using (Form1 form = new Form1())
+        {
+            Assert.Equal(letters, Call(form, "getSymbol", column));
         }
     }
 
